A control whose binding script is ahxn written with the leading aiyi marker gets ahxn back as a real binding expression, while plain ahxn correctly yields none. Both spellings should mean no expression, and spaces typed after the marker should not end up in the result.

GetBindingExpression trims the condition's script and then looks at the aiyi prefix. When the prefix is there, it returns Substring(1) on the spot, so the comparison with ahxn only ever sees scripts without the prefix. The existing comment even says so. But ahxn stands for "no expression", and the marker in front of it does not change that meaning. The two spellings of one setting therefore give different answers, and TableCellDesigner passes the result of this method straight on, so a column can probably end up bound to something that was meant to be absent.

Take aiyi followed directly by ahxn. At present the prefix branch returns ahxn; with the change the marker is dropped, the remainder equals ahxn, and the result is empty. Take aiyi followed by " a.b". At present the result is " a.b" with its leading space, because the trim happens before the marker is cut off; afterwards it is "a.b". A script of aiyi followed by "a.b" gives "a.b" both ways, and plain ahxn stays empty.

I prefer to let the prefix branch rewrite the local expression and fall through to the one ahxn check. Repeating the comparison inside the branch would also work, but it leaves two copies of the same rule to drift apart. Moving the ahxn check above the prefix check would not help at all, since the prefixed text is not equal to ahxn at that point. The remainder needs trimming at its start before the comparison, otherwise aiyi, a space and ahxn would still slip through; its end is already clean from the first trim.

The outer condition, which covers a null condition, an empty script and a bare marker, needs no change. The summary has to describe the wider rule. A test should pin down ahxn with the marker, without it, and with spaces after it, plus an ordinary expression in the same three forms. Any override in a derived class keeps its own behaviour and still has to be checked for the same early return.

@@ -105,22 +105,23 @@
         }
 
         /// <summary>
-        /// Returns empty when the condition is null, its script is empty, or the trimmed script is
-        /// exactly aiyi. Derived classes may override this.
+        /// Returns empty when the condition is null, or when its script is empty, only aiyi, or
+        /// ahxn with or without a leading aiyi. Otherwise returns the script without that prefix
+        /// and without surrounding whitespace. Derived classes may override this.
         /// </summary>
         internal virtual string GetBindingExpression()
         {
             if (BindingCondition != null && !string.IsNullOrEmpty(BindingCondition.ScriptText) && BindingCondition.ScriptText.Trim() != Core2.ResourceKeys.aiyi())
             {
                 string expression = BindingCondition.ScriptText.Trim();
-                // The prefix check comes first, so a script starting with aiyi loses its first
-                // character and never reaches the ahxn check. Example: aiyi followed by "a.b"
-                // yields "a.b".
+                // The prefix is only a marker, so it is dropped before the ahxn check, together
+                // with any whitespace that follows it. Example: aiyi followed by " a.b" yields
+                // "a.b".
                 if (expression.StartsWith(Core2.ResourceKeys.aiyi()))
                 {
-                    return expression.Substring(1);
+                    expression = expression.Substring(1).TrimStart();
                 }
-                // A trimmed script equal to ahxn also means no expression.
+                // ahxn means no expression, whether or not the script carried the prefix.
                 if (expression == Core2.ResourceKeys.ahxn())
                 {
                     return string.Empty;
